Code that holds a stream source only as SfCreateStreamSource cannot ask whether the stream reads from an external table. It has to test for the table kind and cast first. Let any stream source answer that question directly, with stage sources answering no.

SfCreateStreamSource is the common parent of the createSource implementations, but the only node information it declares is the NodeName constant. Whether the EXTERNAL keyword was given is recorded solely in SfCreateStreamSourceTable, in the External field of type Option<SqlKeyword>. The parser already keeps a source in a variable typed as the abstract parent, so code that works at that level must test for the table class, cast, and then look at External.HasValue. Nothing about the question is specific to one caller, so the answer belongs on the parent.

I add a read-only boolean property, IsExternal, to the parent. It is virtual and returns false, and the table class overrides it with External.HasValue. Making it abstract would force every subclass to implement it, including any declared elsewhere, although false is the right answer for anything that is not a table. Lifting the External field itself to the parent would be worse, because a stage source would then carry a keyword that it can never have. Since the property is computed from the existing field, it adds no state to the node and cannot drift from the keyword.

Take a variable source of type SfCreateStreamSource. For a node built from EXTERNAL TABLE, source.External does not compile today, while source.IsExternal gives true. For a node built from plain TABLE, the Option is empty and the property gives false. For a stage source, the inherited default gives false as well, so false alone does not mean that the source is a table, and the comment on the parent says so.

A table node created for a parse error probably has an empty External, in which case it reports false, so callers that care should check for errors first. A test should read the property through the parent type for all three sources: external table, plain table and stage. It should also confirm that a table copied with external set to false reports false.

@@ -28,6 +28,14 @@
     /// Each concrete subclass hides this with its own NodeName declared with new.
     /// </summary>
     public const string NodeName = "CreateStreamSource";
+
+    /// <summary>
+    /// True when the stream reads from an external table. Sources that cannot carry the external
+    /// keyword, such as a stage, keep this default of false; false alone therefore does not mean
+    /// that the source is a table.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public virtual bool IsExternal => false;
     #endregion
 
     /// <summary>
@@ -312,6 +320,13 @@
     public readonly Option<SqlKeyword> External;
     public readonly SqlKeyword Table;
     public new const string NodeName = "CreateStreamSourceTable";
+
+    /// <summary>
+    /// True when the optional External keyword is present. The value is computed from External, so
+    /// it is neither a slot nor part of the serialized form.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public override bool IsExternal => External.HasValue;
     #endregion
 
     #region Node comparer and cloning code.
